A status item can only be configured through the factories; every setter is protected. Once created, it stays fixed. When a module's state changes (a limit is exceeded, the caption or tooltip must say something new), the caller has to build a fresh item and swap it into the status bar. So the PropertyChanged event the class raises never reaches a listener in practice. Owners need a public way to change an existing item's caption, glyph and tooltip. The glyph must stay on the same inner side the factories use. A combined change should reach listeners as one consistent batch, not as a series of half-updated states.

Today the class is a small notifying model with six backing fields. Each property has a protected setter that returns early when the value is unchanged and otherwise calls OnPropertyChanged with a name taken from StringTable. The only public way to get an instance is through the four static factories. They assign Caption, the glyph and the tooltip strings in object initializers, and those run before anyone could subscribe. So every notification this class can raise today is raised while nobody listens. The one exception would be a subclass that calls its own protected setters. The INotifyPropertyChanged plumbing is wired up, but callers have nothing to drive it with.

The callers build items like CreateLeftStatus(strZ, imgZLtm) and CreateRightStatus(Translation.GetText(18761L), img, ..., strInfo). The image and info text are plainly computed from the module's current state. When that state moves, the only option is a new item, which forces whoever hosts the status bar to find and replace the old one. The natural fix is to let the owner of an item change it in place and let the bar react to PropertyChanged, which is what the event exists for.

The simplest move would be to make the setters public. I don't want that. The factories carry an invariant that the file states twice in its comments: left-aligned items keep their glyph in GlyphRight and right-aligned ones in GlyphLeft. Public setters for GlyphLeft and GlyphRight would let a caller put the glyph on the wrong side, or on both. A public Alignment setter would let the item drift away from the side its glyph was placed for. So the setters stay protected. Instead I add a small set of public methods phrased in terms of what the factories take: a caption, one glyph, a tooltip title and text.

UpdateCaption simply assigns Caption. UpdateGlyph applies the same inner-side rule as the factories. When Alignment is Status.Alignment.Left, the glyph goes into GlyphRight; otherwise it goes into GlyphLeft. The factories only ever pass Left or Right, so in practice that "otherwise" is Right. A subclass that uses some other alignment value, if the enum has one, would fall under the right-hand convention, which is probably acceptable. UpdateTooltip takes both tooltip strings together, because a title without matching text, or text that no longer fits its title, is exactly the half-updated state I want to avoid. Update takes all four values at once, mirroring the four-argument factories.

The second half of the feature is batching. If Update just assigned four properties one after another, a listener would see up to four PropertyChanged calls. After the first it would read a new caption next to an old glyph and old tooltip, and it might repaint each time. So I add BeginUpdate and EndUpdate. While at least one BeginUpdate is open, every change is queued instead of raised. The outermost EndUpdate then raises one PropertyChanged per queued name. The depth is counted, so Update can call UpdateTooltip, which itself brackets its two assignments, and only the final EndUpdate flushes. Owners can also bracket their own sequences of calls with the same pair.

To queue rather than raise, the setters can no longer call OnPropertyChanged directly. I route all six through a private NotifyPropertyChanged that checks the depth. At depth zero it calls OnPropertyChanged exactly as the setters do today. Otherwise it appends the name to a pending list unless the name is already there. I deliberately do not move this logic into OnPropertyChanged itself. That method is protected virtual and marked NotifyPropertyChangedInvocator, and a subclass may override it. Deferral placed inside it would vanish the moment an override skipped the base call, and a subclass calling it directly for its own properties should keep today's immediate behaviour. At EndUpdate the queued names are flushed through OnPropertyChanged, so overrides see every notification they see today, just later.

The pending list keeps the order of first change and drops repeats, so each property is reported once per batch. I copy it to an array and clear it before raising anything. A listener that reacts to a flushed notification by changing the item again then runs at depth zero. Its own notification is raised directly and cannot disturb the list being walked. List<string>.ToArray is an instance method, so only System.Collections.Generic is needed, not LINQ.

One edge case is a property that changes and then changes back within a single batch. The name was queued at the first change, so one notification still goes out even though the final value equals the starting one. Comparing snapshots at EndUpdate would avoid that, but it would duplicate the equality rules each setter already encodes: string == for the strings and static Equals by reference for the images. An extra notification for a property that ends up unchanged is harmless for a listener that rereads the value, so I accept it.

The other edge case is an unbalanced EndUpdate. When the depth is already zero it simply returns. I don't throw, because a stray call must not tear down a status bar, and because there is nothing pending at depth zero anyway. The new state is two fields: an int depth and a readonly list created by a field initializer. The initializer runs before the constructor body, so the constructor's Alignment assignment already goes through NotifyPropertyChanged safely at depth zero. Like the rest of the class, none of this is thread-safe. A status item is presumably owned and updated on the UI thread.

Nothing existing changes for current code. The factories, their parameter lists and their placement of the glyph stay as they are. The setters are still protected and still compare before assigning, and outside a batch they still raise immediately with the same StringTable names. Both lines in Calculation and every line in Modul keep compiling and get the same item. The header comment at the top of the file gains a sentence about the update methods and batching. The comments inside the setters and factories stay true.

Two examples with concrete values. Take a left item made by CreateLeftStatus("Ok", imgA), whose tooltip strings are both null, with one listener subscribed. Today the listener can never be called, because the caller has no way to change the item. With the new methods, Update("Limit", imgB, "Title", null) assigns Caption ("Ok" to "Limit", changed) and GlyphRight (imgA to imgB, changed). It assigns TooltipTitle (null to "Title", changed) and TooltipText (null to null, unchanged, so nothing is queued). At the outer EndUpdate the listener receives three notifications, in the order caption, right glyph, tooltip title, all after every field holds its new value. GlyphLeft stays null.

For a right item made by CreateRightStatus("A", imgA), calling UpdateGlyph(imgA) with the very same reference hits the static Equals early return in GlyphLeft, and nothing is raised. UpdateGlyph(imgB) assigns GlyphLeft and raises one notification right away, because no batch is open. GlyphRight stays null, so the inner-side rule holds.

Tests should pin down several things. Factory-created items behave as before. UpdateGlyph writes only the inner-side property for both alignments. Outside a batch each changed property raises exactly once, immediately. Inside nested BeginUpdate/EndUpdate no event fires until the outermost EndUpdate, and then each changed name fires once, in first-change order. Unchanged values queue nothing. A listener that modifies the item during the flush gets its own notification without an exception. An unmatched EndUpdate is a no-op.

@@ -4,7 +4,12 @@
  * protected, so outside code gets instances only through the static factories, which fix the
  * alignment and place the single glyph on the inner side. Assigning an unchanged value raises
  * nothing.
+ *
+ * Owners change an existing item through the public update methods, which keep the glyph on the
+ * same inner side the factories use. Between BeginUpdate and the matching outermost EndUpdate,
+ * notifications are queued and then raised once per changed property, in the order of first change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -24,6 +29,8 @@
 		private Status.Alignment _alignment;
 		private string _tooltipText;
 		private string _tooltipTitle;
+		private int _updateDepth;
+		private readonly List<string> _pendingChanges = new List<string>();
 		#endregion
 
 		#region public properties
@@ -41,7 +48,7 @@
 				_caption = value;
 				// The property name sent to listeners is looked up in StringTable by number, not
 				// written as a literal.
-				OnPropertyChanged(StringTable.GetString(3452));
+				NotifyPropertyChanged(StringTable.GetString(3452));
 			}
 		}
 		public Image GlyphLeft
@@ -56,7 +63,7 @@
 				// distinct Image with identical pixels still raises the event.
 				if (Equals(value, _glyphLeft)) return;
 				_glyphLeft = value;
-				OnPropertyChanged(StringTable.GetString(3470));
+				NotifyPropertyChanged(StringTable.GetString(3470));
 			}
 		}
 		public Image GlyphRight
@@ -69,7 +76,7 @@
 			{
 				if (Equals(value, _glyphRight)) return;
 				_glyphRight = value;
-				OnPropertyChanged(StringTable.GetString(3492));
+				NotifyPropertyChanged(StringTable.GetString(3492));
 			}
 		}     
 		public Status.Alignment Alignment
@@ -82,7 +89,7 @@
 			{
 				if (value == _alignment) return;
 				_alignment = value;
-				OnPropertyChanged(StringTable.GetString(3516));
+				NotifyPropertyChanged(StringTable.GetString(3516));
 			}
 		}
 		public string TooltipText
@@ -95,7 +102,7 @@
 			{
 				if (value == _tooltipText) return;
 				_tooltipText = value;
-				OnPropertyChanged(StringTable.GetString(3538));
+				NotifyPropertyChanged(StringTable.GetString(3538));
 			}
 		}
 		public string TooltipTitle
@@ -109,7 +116,7 @@
 			{
 				if (value == _tooltipTitle) return;
 				_tooltipTitle = value;
-				OnPropertyChanged(StringTable.GetString(3564));
+				NotifyPropertyChanged(StringTable.GetString(3564));
 			}
 		}
 		#endregion
@@ -182,6 +189,82 @@
 		
 		#endregion
 
+		#region update methods
+
+		public void BeginUpdate()
+		{
+			// Nested calls are counted; notifications stay queued until the outermost EndUpdate.
+			_updateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			// An EndUpdate without a matching BeginUpdate has nothing to flush and is ignored.
+			if (_updateDepth == 0) return;
+			_updateDepth--;
+			if (_updateDepth > 0) return;
+
+			// Copy and clear first, so a listener that changes this item again while being
+			// notified cannot modify the list being walked.
+			var pending = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			foreach (var propertyName in pending)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		public void UpdateCaption([NotNull] string caption)
+		{
+			Caption = caption;
+		}
+
+		public void UpdateGlyph([NotNull] Image glyph)
+		{
+			// Same inner-side rule as the factories: left-aligned items keep their glyph in
+			// GlyphRight, right-aligned items in GlyphLeft.
+			if (Alignment == Status.Alignment.Left)
+			{
+				GlyphRight = glyph;
+			}
+			else
+			{
+				GlyphLeft = glyph;
+			}
+		}
+
+		public void UpdateTooltip([CanBeNull] string tooltipTitle, [CanBeNull] string tooltipText)
+		{
+			// Title and text belong together, so listeners see both changes after both are stored.
+			BeginUpdate();
+			try
+			{
+				TooltipTitle = tooltipTitle;
+				TooltipText = tooltipText;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		public void Update([NotNull] string caption, [NotNull] Image glyph, [CanBeNull] string tooltipTitle, [CanBeNull] string tooltipText)
+		{
+			BeginUpdate();
+			try
+			{
+				UpdateCaption(caption);
+				UpdateGlyph(glyph);
+				UpdateTooltip(tooltipTitle, tooltipText);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		#endregion
+
 		#region events
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
@@ -194,6 +277,17 @@
 			// happens, and an unsubscribe racing this call cannot cause a null dereference.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		private void NotifyPropertyChanged(string propertyName)
+		{
+			if (_updateDepth > 0)
+			{
+				// Each property is reported once per batch, in the order it first changed.
+				if (!_pendingChanges.Contains(propertyName)) _pendingChanges.Add(propertyName);
+				return;
+			}
+			OnPropertyChanged(propertyName);
+		}
 		#endregion
 	}
 }
